A record whose blocks carry the same block number twice is accepted today without complaint: the later block silently replaces the earlier one, and the data in the first is lost. For most record types that lenient behaviour is what we want. For some, a repeated block means the input file is malformed, and we would rather reject it than convert it with missing data. Record types should be able to opt into rejecting repeated block numbers with a clear error. Every existing record type should keep today's last-one-wins behaviour unless it opts in.

The constructor of DtaPart first fills a list with null slots up to MaxBlockNumber. It then parses the first two characters of each block as its number and stores the block at that number minus one. The comment above the parse says it openly: a later block with the same number replaces an earlier one. Nothing records that a slot was already taken, so a record built from "01…", "02BBB…", "02CCC…" ends up with "02CCC…" in slot 1. The "02BBB…" block is gone without a trace. Later reads through GetStringAt(1, …) or GetStringsAt(1, …) return text from the second block only.

The lenient rule makes sense as a default. Some producers probably resend a block to correct it, and every record type in the program relies on today's behaviour. For a stricter record type, though, a duplicated block almost always means the input was put together wrong. Silently dropping part of it gives a payment order that still converts but carries the wrong address or reference lines. The gap is that a derived record has no way to say "a repeated number is an error for me".

The class already asks its subclasses for layout facts through MinBlockNumber and MaxBlockNumber, which are abstract properties read inside the base constructor. The natural fit is one more property of the same kind. It should be virtual rather than abstract, so that the existing sealed record types keep compiling without touching them, and it should default to true so that their behaviour stays exactly as it is. I'll call it AllowsRepeatedBlocks.

I considered a constructor parameter instead. That would change the protected constructor signature every derived class calls, and it would mix a per-type rule into per-instance arguments. Whether duplicates are allowed belongs to the record type, just like its block count. I also considered keeping a separate set of seen numbers. That is unnecessary: a slot that is already non-null means the number was seen, because the constructor rejects null blocks before storing anything.

So the check goes between the range check and the assignment. If listBlocks[number] is already set and AllowsRepeatedBlocks is false, the constructor throws an ArgumentException. Its message gives the number as it appears in the data, number + 1, because the reader of the error is looking at the file, not at slot indices. The out-of-range message keeps its current text. The comment about replacement gets a clause noting that a record may reject repeats, and the class summary mentions the rule so someone writing a new record type finds the option. The new property's doc warns that it is read from the base constructor, so an override must return a constant rather than depend on fields the derived constructor sets. The same caveat already applies to the two block-count properties.

Edge cases: a block numbered "00" still yields -1. Indexing listBlocks[-1] throws ArgumentOutOfRangeException as it does now, only slightly earlier, on the read in the new check instead of on the assignment. Under either setting the lookup is the left operand and throws before AllowsRepeatedBlocks is read, so the lookup is all that happens, and the type of exception is the same. A non-numeric prefix still fails in int.Parse before the new check. The mandatory-block loop is unaffected, since duplicates only matter when a slot is filled twice.

Concretely, for a record with MaxBlockNumber 3 and blocks "01…", "02BBB…", "02CCC…", the default gives slot 1 = "02CCC…", exactly as today. A record overriding AllowsRepeatedBlocks to false throws ArgumentException("Block 2 appears more than once") while processing the third block. The same record given "01…", "02…", "03…" builds normally under both settings.

Tests should pin down four things. The default still keeps the last of two equal-numbered blocks. A strict subclass throws an ArgumentException whose message names the one-based number. A strict subclass accepts distinct numbers, including when optional blocks are absent. And the "00" case still raises ArgumentOutOfRangeException under both settings.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for a record split into numbered blocks. Slot i holds the block whose first two
     /// characters read as i + 1.
+    /// By default a block number that occurs more than once keeps the last such block; a derived
+    /// record can override <see cref="AllowsRepeatedBlocks"/> to reject such input instead.
     /// </summary>
     public abstract class DtaPart
     {
@@ -30,11 +32,17 @@
                 }
 
                 // For example, "01" goes to slot 0. A later block with the same number replaces an
-                // earlier one.
+                // earlier one, unless the record rejects repeated blocks.
                 int number = int.Parse(block.GetStringAt(0, 2), CultureInfo.InvariantCulture) - 1;
                 if (number >= listBlocks.Count)
                 {
                     throw new ArgumentException("Block + " + number + " is out of range");
+                }
+
+                // A filled slot means this number was already seen, since null blocks are rejected above.
+                if (listBlocks[number] != null && !AllowsRepeatedBlocks)
+                {
+                    throw new ArgumentException("Block " + (number + 1) + " appears more than once");
                 }
 
                 listBlocks[number] = block;
@@ -60,6 +68,20 @@
         protected abstract int MaxBlockNumber
         {
             get;
+        }
+
+        /// <summary>
+        /// Whether a block number may occur more than once. When true (the default) the last block
+        /// with a given number wins; when false the constructor throws an ArgumentException naming
+        /// the repeated number. It is read from the base constructor, so an override must not rely
+        /// on state set by the derived constructor.
+        /// </summary>
+        protected virtual bool AllowsRepeatedBlocks
+        {
+            get
+            {
+                return true;
+            }
         }
 
         /// <summary>
